Playback starts as soon as the first piece of synthesized audio has been written, however small it is. When synthesis is slow at the start, the consumer plays that piece at once and then runs dry, so speech begins with a stutter. Whoever creates the audio stream delegate should be able to ask for a minimum number of bytes to be buffered before the first audio is handed out. Utterances shorter than that minimum must still play in full once writing is completed. A minimum the pipe can never hold must be rejected, and existing creation calls must behave as they do today.

The pipe is good at limiting how far the producer runs ahead, but nothing looks after the other end of the scale. Once writing has begun, a pull reads whatever is unread and any non-empty buffer goes on to be handed out. The only hold today is the check on the writing-started event, and a single small write is enough to lift it. A producer that is slow to warm up therefore gives the consumer a sliver of audio followed by a gap, which is audible as a stutter at the start of speech.

What I want is an opening threshold: hold the first audio back until enough bytes are unread, then get out of the way for the rest of the stream. There is already an answer for "nothing yet, keep asking", namely Data with a null array, which the comment in TryGetData says does not end the stream. Reusing it means no new status for consumers to learn. They probably poll again on a null array, since they can already meet one before the first write, but that is worth checking for anyone who turns the option on.

The tempting alternative is to delay the writing-started event until the threshold is met. I reject it because that event means that writing has begun, and its other users probably depend on that meaning. A separate byte counter in the write path is another candidate, but it would duplicate what the pipe knows and would have to be updated at exactly the right moment relative to a flush that may block. The read result already carries both facts I need: the length of the unread buffer and whether the writer has completed. So the check belongs in the drain loop, right after the buffer is taken from the result.

When the check holds audio back, the reader still has to be advanced, and how matters. Passing only buffer.Start consumes nothing and also marks nothing as examined. The held bytes therefore remain immediately readable on the next pull, and they keep counting towards the writer's limit. Marking them examined up to the end would make the next TryRead fail until more data arrived, and the pull would then loop instead of returning.

Completion has to override the threshold, otherwise a short utterance would be held forever. Take a minimum of 16384 and an utterance of 3000 bytes. While writing is open, 3000 is below 16384 and the consumer gets a null array. Once the writer completes, the condition fails, the hold is lifted, and the bytes come out as 2048 and then 952. An empty, completed stream passes through the same way and reaches the existing Finished branch.

For a longer stream with the same minimum and writes of 4096 bytes, the present lines hand out a 2048-byte array on the first pull after the first write. With the option set, pulls after one, two or three writes get null, because 4096, 8192 and 12288 are all too small; after the fourth, 16384 is not less than 16384 and audio flows. Setting the remembered minimum to zero at that point makes the hold a one-time matter, so a later dip in the buffer does not silence playback again.

The upper bound is the pipe's own limit. The writer blocks once 102400 bytes are unread, so a larger minimum could leave the producer blocked and the consumer waiting for bytes that never come. I reject that, and negative values, with an ArgumentOutOfRangeException before anything is allocated; clamping would hide a mistake in the caller's setting. Exactly 102400 is safe, since the hold lifts at the same amount that blocks the writer. A first write that reaches the limit on its own blocks before writing is signalled, with or without this option, and I leave that as it is.

The constructor argument is optional and defaults to zero. No length is below zero, so existing creation calls never enter the hold. Tests should pin down that default, the null answers below the minimum, the release at exactly the minimum, the short utterance released by completion with all its bytes in order, the absence of a second hold after release, and both rejected ranges.

@@ -2,7 +2,8 @@
  * Connects a producer that pushes synthesized audio with a consumer that pulls it, through a pipe
  * whose writer blocks once 102400 bytes are unread. WriteAudioData appends and flushes, then
  * signals that writing has begun. TryGetData, under the same lock Dispose takes, copies unread
- * bytes into one of two pooled arrays and hands them out as fresh 2048-byte arrays.
+ * bytes into one of two pooled arrays and hands them out as fresh 2048-byte arrays. An optional
+ * prebuffer holds back the first audio until enough bytes are unread or writing is completed.
  * CompleteWriting ends the producer side, StreamComplete ends the reader side and releases
  * WaitForStreamComplete, and after cancellation or Dispose every pull returns Aborted.
  */
@@ -42,6 +43,11 @@
 	private CancellationTokenRegistration _cancellationRegistration;
 	private bool _disposed;
 	private MemoryStream _outputStream;
+	/// <summary>
+	/// Unread bytes required before the first audio is handed out. Set to zero once that has been
+	/// reached, so the hold applies only to the start of the stream.
+	/// </summary>
+	private int _prebufferBytes;
 
 	public float? Volume { get; }
 
@@ -162,7 +168,7 @@
 			}
 
 			// Before the first write this returns Data with a null array, which does not end the
-			// stream.
+			// stream. DrainAudioDataPipe answers the same way while the prebuffer is filling.
 			if (!_writingStartedEvent.IsSet)
 			{
 				data = null;
@@ -184,9 +190,24 @@
 		}
 	}
 
-	internal PipeAudioStreamDelegate(float? volume, CancellationToken cancellationToken, ILogger logger)
-	{
+	/// <param name="volume">Volume exposed to the consumer, if any.</param>
+	/// <param name="cancellationToken">Aborts the stream when cancelled.</param>
+	/// <param name="logger">Receives trace and warning messages.</param>
+	/// <param name="prebufferBytes">
+	/// Number of bytes to buffer before the first audio is handed out; zero hands it out as soon as
+	/// it is written. Audio shorter than this is released by CompleteWriting.
+	/// </param>
+	internal PipeAudioStreamDelegate(float? volume, CancellationToken cancellationToken, ILogger logger, int prebufferBytes = 0)
+	{
+		// The writer blocks at BufferSize unread bytes, so a larger prebuffer could never fill.
+		if (prebufferBytes < 0 || prebufferBytes > BufferSize)
+		{
+			throw new ArgumentOutOfRangeException(nameof(prebufferBytes), prebufferBytes,
+				$"The prebuffer must be between 0 and {BufferSize} bytes.");
+		}
+
 		Volume = volume;
+		_prebufferBytes = prebufferBytes;
 		_disposeLock = new object();
 		_logger = logger;
 		_cancellationToken = cancellationToken;
@@ -225,6 +246,19 @@
 
 			ReadOnlySequence<byte> buffer = result.Buffer;
 
+			// A completed writer adds nothing more, so audio shorter than the prebuffer is let
+			// through then.
+			if (buffer.Length < _prebufferBytes && !result.IsCompleted)
+			{
+				// Nothing is consumed or examined: the bytes stay readable for the next call and
+				// still count towards the pause threshold.
+				_pipe.Reader.AdvanceTo(buffer.Start);
+				data = null;
+				return TtsAudioStreamStatus.Data;
+			}
+
+			_prebufferBytes = 0;
+
 			if (buffer.Length == 0 && result.IsCompleted)
 			{
 				_pipe.Reader.AdvanceTo(buffer.End);
